A grid cell that uses the nitrogen-supply filter can be displayed but not edited: turning typed text into a value, or handing an edited value back to the data source, throws an ApplicationException. Users should be able to type either a label or a number and have it stored as the text the filter already reads. Text that is neither should count as invalid input, not raise an exception. Display must also be safe for typed numbers: -1.5 currently shows the label for -1, and very large numbers overflow. Only the exact special values should show labels.

The filter handles two conversion directions today: OwnerToEditor, which reads a string and yields a number, and EditorToDisplay, which yields the visible text. Everything else reaches the default branch and throws "Invalid value passed.". The two directions an edit needs, DisplayToEditor for the typed text and EditorToOwner for the value going back to the data source, both fall there. So the mapping only works for looking at a cell, although the class summary promises labels "and back".

The missing directions mirror the existing ones. Typed text needs the same treatment as the owner string: match a label first, then parse a decimal. The value going back needs the same treatment as display: produce the label for a special value, otherwise text. I therefore let each new direction share the case of its counterpart. Separate cases would repeat the chain of four label checks twice more, and a fifth special value would then have to be added in four places, where a missed one breaks the round trip quietly.

The shared cases differ in two respects. An owner string that is neither a label nor a number still goes through System.Convert.ToDecimal and still throws, because that is bad data. Typed text is different, since a lone minus sign is a normal moment in typing, so there I use decimal.TryParse and report the result through IsValid, returning the text untouched when it fails. I set IsValid explicitly on the successful paths of both new directions too, so I do not depend on its initial value. Both methods parse with the current culture and the same number style, so typed input accepts the same numbers that the owner string does.

Going back to the owner, I return a string, because the reading direction casts the owner value to string. Special values go back as their labels, which is what the reading direction matches first. Ordinary numbers go back through a plain ToString, not "#0.00", so an editor value of 12.345 is stored with all its digits although it displays as 12.35. If the editor parses the displayed text again when a cell is entered and left, the two-decimal text is what it gets; that is probably limited to cells whose text really changed, but it should be checked in the running grid.

Editing makes the int cast in the display direction a real hazard. A typed -1.5 becomes the decimal -1.5, the cast truncates it to -1, and the cell shows the label for -1; if that text is parsed again, the stored value silently turns into the special one. A typed 3000000000 does not fit an int, so the cast throws an OverflowException. Comparing the decimal itself with -1, -100, -101 and -102 removes both problems: -1.5 displays as "-1.50" and goes to the owner as -1.5, while 3000000000 displays as "3000000000.00". Whole special values still match, including one typed as the number -100, which then shows and stores its label.

Some edges remain on purpose. Clearing a cell is invalid, since an empty string does not parse, and storing one would make the next read throw. Labels must be typed exactly, as the owner string must match exactly. A value such as -1.001 now displays as "-1.00", which looks close to a special value but no longer claims to be one.

A test should pin the round trip for all four special values: label to editor value, editor value to owner, and the same label out again. It should also check that typing "12.5" under a culture with a point separator gives 12.5 and is valid, that "abc" and an empty string come back invalid without an exception, that the same "abc" as an owner value still throws, and that -1.5 and 3000000000 display as numbers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps the sentinel nitrogen-supply values -1, -100, -101 and -102 to their text labels and
-    /// back. Any other value passes through as a decimal.
+    /// back, both for showing a cell and for editing it. Any other value passes through as a
+    /// decimal, and typed text that is neither a label nor a decimal is reported as invalid.
     /// </summary>
     public class SnsDataFilter : IEditorDataFilter
     {
@@ -19,9 +20,17 @@
             switch (conversionArgs.Direction)
             {
                 case ConversionDirection.OwnerToEditor:
-                    // The owner value is expected to be a string. A label is matched first, and
-                    // any other text must parse as a decimal or the conversion throws.
+                case ConversionDirection.DisplayToEditor:
+                    // The owner value and the typed text are both expected to be strings. A label
+                    // is matched first, and any other text must parse as a decimal.
                     var snsValue = (string)conversionArgs.Value;
+                    var isTyped = conversionArgs.Direction == ConversionDirection.DisplayToEditor;
+
+                    if (isTyped)
+                    {
+                        conversionArgs.Handled = true;
+                        conversionArgs.IsValid = true;
+                    }
 
                     if (snsValue == SnsGrass.ToString(-1))
                         return -1;
@@ -32,30 +41,44 @@
                     if (snsValue == SnsGrass.ToString(-102))
                         return -102;
 
+                    if (isTyped)
+                    {
+                        // Half-typed or wrong text is normal while editing, so it is reported as
+                        // invalid instead of throwing.
+                        decimal typedValue;
+                        conversionArgs.IsValid = decimal.TryParse(snsValue, out typedValue);
+                        return conversionArgs.IsValid ? (object)typedValue : snsValue;
+                    }
+
+                    // An owner value that is not a decimal throws.
                     return System.Convert.ToDecimal(snsValue);
 
                 case ConversionDirection.EditorToDisplay:
-                    // Marked handled so the grid shows this text instead of applying its own
-                    // formatting.
+                case ConversionDirection.EditorToOwner:
+                    // Marked handled so the grid takes this text instead of applying its own
+                    // formatting or conversion.
                     conversionArgs.Handled = true;
                     var decValue = System.Convert.ToDecimal(conversionArgs.Value);
-                    // Truncating to int means a fractional value such as -1.5 becomes -1 and shows
-                    // the -1 label.
-                    var value = (int)decValue;
+                    var isStored = conversionArgs.Direction == ConversionDirection.EditorToOwner;
 
-                    if (value == -1)
+                    if (isStored)
+                        conversionArgs.IsValid = true;
+
+                    // Only the exact sentinels have labels. A value such as -1.5 is a number.
+                    if (decValue == -1)
                         return SnsGrass.ToString(-1);
-                    if (value == -100)
+                    if (decValue == -100)
                         return SnsGrass.ToString(-100);
-                    if (value == -101)
+                    if (decValue == -101)
                         return SnsGrass.ToString(-101);
-                    if (value == -102)
+                    if (decValue == -102)
                         return SnsGrass.ToString(-102);
 
-                    // Ordinary values show with two decimals, so 12.345 displays as 12.35.
-                    return decValue.ToString("#0.00");
+                    // Ordinary values show with two decimals, so 12.345 displays as 12.35, but
+                    // the owner receives all the digits.
+                    return isStored ? decValue.ToString() : decValue.ToString("#0.00");
                 default:
-                    // Only the two directions above are supported. Any other conversion direction
+                    // Only the four directions above are supported. Any other conversion direction
                     // throws.
                     throw new System.ApplicationException("Invalid value passed.");
             }
